Mini canopies pop in at full size in a single frame, even when instantGrowth is off. Trunk segments reveal through the shader and full canopies scale up from nothing, so small trees end abruptly in a way tall trees do not. Mini canopies should grow in over the same duration and curve as full canopies. Instant trees should stay exactly as they are.

Each trunk segment in the tree grows in over timeGrowSection by driving "_progression" through growCurve. addCanopy follows the same pattern in its own way. After the position-based rotations and the scaleMultiplier, it stores the final localScale, sets the scale to zero, and scales back up along growCurve until timeGrowSection has passed. All of this sits inside its !instantGrowth block. addMiniCanopy has no such block. It rotates and scales the instance, decrements nbBranches and destroys the templates. The mini canopy therefore appears fully formed one frame after it is instantiated, whatever instantGrowth says. A tree whose last segment lies within minCanopyHeight of its origin grows gradually and then finishes with a sudden pop of leaves.

One fix is to copy the scale-up loop into addMiniCanopy. That would leave two identical copies of the same animation to keep in step. I would rather move the loop out of addCanopy into a small coroutine that takes the canopy transform, and have both canopy routines wait on it with yield return StartCoroutine(...). The comment about canopies growing by scale instead of through the shader moves onto that coroutine and now covers both kinds. I keep the instantGrowth test at the call sites, not inside the helper. When instantGrowth is true, neither routine then waits on an extra coroutine, and instant trees keep their present frame timing.

The order inside each routine matters. In addCanopy the growth still runs after the rotations and the multiplication by scaleMultiplier, so the stored target scale is the same value as before. In addMiniCanopy I place the wait at the same point, after the scale multiplication and before nbBranches is decremented and the miniCanopy templates are destroyed. Destroying the templates only after the growth is harmless, because the growing object is the instantiated clone, not a template. A timeGrowSection of zero makes the loop condition false at once, and the final assignment restores the full scale. A growCurve that does not end at 1 is handled the same way, since the last line always sets the stored scale.

Take timeGrowSection = 0.5 with a linear growCurve from 0 to 1. Today a mini canopy is already at its full scaleMultiplier-adjusted scale on the frame after it appears. With the change it starts at zero scale, reaches half of its final scale at about 0.25 seconds, and reaches full scale at 0.5 seconds, exactly as a full canopy does. With instantGrowth true, a mini canopy is still at full scale right after the rotation step, as it is now.

A test should grow a tree close enough to its origin that it gets a mini canopy, with instantGrowth false. It should check that the canopy's localScale is zero on the first frame of growth, lies strictly between zero and the target partway through, and equals the target after timeGrowSection. A full-canopy tree should show the same scale progression as it does today. An instant tree should have a mini canopy at full scale without delay.

@@ -138,16 +138,8 @@
 		instance.Rotate(Mathf.Sin(-pos.x - 13*instance.position.y + pos.z)*20, 0, 0);
 		instance.localScale *= scaleMultiplier;
 		
-		// Canopies grow by scaling from zero to their final scale instead of through the shader.
 		if (!instantGrowth) {
-			Vector3 tempScale = instance.localScale;
-			instance.localScale = Vector3.zero;
-			float temp = Time.time;
-			while (Time.time - temp < timeGrowSection) {
-				instance.localScale = tempScale * growCurve.Evaluate((Time.time-temp)/timeGrowSection);
-				yield return null;
-			}
-			instance.localScale = tempScale;
+			yield return StartCoroutine(growCanopyScale(instance));
 		}
 		
 		nbBranches -- ;
@@ -170,6 +162,10 @@
 		instance.Rotate(Mathf.Sin(-pos.x - 13*instance.position.y + pos.z)*20, 0, 0);
 		instance.localScale *= scaleMultiplier;
 
+		if (!instantGrowth) {
+			yield return StartCoroutine(growCanopyScale(instance));
+		}
+
 		nbBranches -- ;
 		yield return null;
 		
@@ -178,5 +174,17 @@
 		}
 	}
 
+	// Canopies, full or mini, grow by scaling from zero to their final scale instead of through the shader.
+	IEnumerator growCanopyScale(Transform instance) {
+		Vector3 tempScale = instance.localScale;
+		instance.localScale = Vector3.zero;
+		float temp = Time.time;
+		while (Time.time - temp < timeGrowSection) {
+			instance.localScale = tempScale * growCurve.Evaluate((Time.time-temp)/timeGrowSection);
+			yield return null;
+		}
+		instance.localScale = tempScale;
+	}
+
 
 }
